The options menu can hang the game or switch to a language that does not exist. The language arrows keep stepping through the built-in list of codes until they reach one the language manager knows. If none of those codes is installed, they never stop. Opening the menu has a similar fault. When the current language is not in the list, the menu falls back to French without checking that French is available, then switches to it. The menu should only ever pick installed languages, and it should hide the selector when none of its codes are installed.

The language selector keeps a single index, m_nCurrentFlagIdx, into m_flagAnimArray. It also relies on LangManager.GetLanguageIndex returning -1 for codes that are not installed. Both arrow handlers move the index one step with wrap-around. They then run a while loop that keeps stepping as long as the code under the index is unknown. Nothing limits that loop. If LangManager reports at least one language but none of them is among the twelve codes, every step yields -1 and the loop spins forever on the main thread. The only guard, GetLanguageCount() > 0, counts installed languages, not installed languages that appear in the array.

Start has a related weakness. It scans the array for the current language name and assigns the index on a match. The comment says that on a miss "the index stays at 0", which means French. UpdateFlag then calls langMgr.ChangeCurrentLanguage(m_flagAnimArray[m_nCurrentFlagIdx]) unconditionally whenever more than one language is installed. Merely opening the options menu therefore switches the game to "FR", even when LangManager has no French. The result is probably a broken or untranslated string table, and at best a language the player never chose.

Here is a concrete case. Suppose the installed languages are "DE" and "US", neither of which is in the array, and the current language is "DE". Today Start leaves the index at 0 and UpdateFlag sees a count of 2, so it switches to "FR". Pressing next moves to 1 ("EN"), GetLanguageIndex("EN") is -1, and the loop never ends. After the fix, Start finds no usable code. The index is -1, UpdateFlag hides m_langGroup, and the arrows cannot be reached. Even if a handler were triggered, it would do nothing.

A milder case uses installed languages "DE" and "EN" with current language "DE". Today the menu jumps to "FR". After the fix Start searches the array from the front for the first code LangManager knows and lands on index 1, "EN". The selector then shows English. That is a real, installed language, and it is also the one the title artwork already treats as the default.

I want one search routine shared by all three places, so that the bound lives in exactly one spot. It takes a starting index and a step of +1 or -1. It advances at most m_flagAnimArray.Length times, wrapping with (nIdx + nSize + nStep) % nSize, and returns the first index whose code is known, or -1. Because it tries exactly nSize positions after the start, a search from the current index visits every other code and finally the current one. The current code is therefore a valid answer when it is the only installed entry, which matches what the present loop does in that situation. Adding nSize before the modulo keeps the expression non-negative for a step of -1, the same trick the prev handler already uses.

Starting the search from -1 with a step of +1 yields (−1 + 12 + 1) % 12 = 0 on the first try, then 1, and so on up to 11. That gives Start a "first known code from the front" search without a second routine. For this to work, Start sets m_nCurrentFlagIdx to -1 before the scan. The existing scan then overwrites it on a match, and the search runs only on a miss.

I considered simply capping the two while loops with a counter in place. That would stop the hang, but it would leave Start's unchecked fallback in place and spread the same bound across two copies. I also considered leaving the index untouched in Start and not calling ChangeCurrentLanguage at all on a miss. The display would then show a flag or label for a language that is not active, with nothing to resync it, which is worse than landing on an installed language.

The -1 index has to be safe everywhere it can reach. UpdateFlag indexes both arrays with m_nCurrentFlagIdx, in the Debug.Log, the label text ID, PlayAnim and ChangeCurrentLanguage, so a -1 would throw. I extend its condition so that it only does the selector work when more than one language is installed and the index is not -1. Otherwise it falls into the existing branch that hides m_langGroup. I will update the comment there, because hiding is no longer only about the language count. The arrow handlers call the search and change the index, refresh the display and play the sound only when the result is not -1. From -1 the search finds nothing, because no code is known, so the handlers stay inert.

Behaviour for normal setups does not change. When the current language is in the array and at least one neighbour is installed, the search lands on exactly the index the old while loop reached, because both step the same way and stop at the first known code. The prev and next sounds still play under the same conditions. The only difference is that they no longer play when no move is possible, and today that situation hangs anyway. ChangeCurrentLanguage is still called from UpdateFlag on every valid refresh, just as it is now.

The nSize locals in the two handlers become unused once the search owns the arithmetic, so they go. The comments on the wrap move to the search routine, where the arithmetic now lives. The field comment on m_nCurrentFlagIdx should also state that -1 means no code in the array is installed. A reader of UpdateFlag or the handlers then knows why that value is guarded. Nothing public changes: SOUNDS keeps its values, and the class keeps its name and public fields.

A test should pin down three things. With installed languages that include none of the twelve codes, pressing next or prev must return, the language must stay unchanged, and the group must be hidden. With a current language missing from the array but "EN" installed and "FR" not, opening the menu must leave the current language at "EN", not "FR". With "FR", "EN" and "IT" installed and "EN" current, prev must reach "FR", prev again must wrap to "IT", and next from "IT" must wrap back to "FR". Those last steps confirm that the wrap and the skipping of unknown codes still behave as before.

CheckFlagOrTexts needs no change. It already treats a code missing from the array as a reason to use text labels, and it runs before UpdateFlag, so the text-or-flag decision is unaffected by the new fallback.

@@ -44,6 +44,10 @@
 	string [] m_LangTxtArray = new string[]{"LANGUAGE_FR","LANGUAGE_EN","LANGUAGE_GE","LANGUAGE_SP","LANGUAGE_IT","LANGUAGE_NL",
 											"LANGUAGE_PO","LANGUAGE_SW","LANGUAGE_RU","LANGUAGE_CN","LANGUAGE_JP","LANGUAGE_KR"};
 
+	/// <summary>
+	/// Index into m_flagAnimArray of the shown language, or -1 when LangManager knows none of the
+	/// codes in that array.
+	/// </summary>
 	int 					m_nCurrentFlagIdx;
 	AudioListener 			m_audioListener;
 	/// <summary>
@@ -65,13 +69,20 @@
 		string		langName = langMgr.GetCurrentLanguageName();
 		int			i;
 
-		// If the current language is not in the list, the index stays at 0.
+		m_nCurrentFlagIdx = -1;
 		for (i = 0; i < m_flagAnimArray.Length; ++i)
 		{
 			if (m_flagAnimArray[i] == langName)
 			{
 				m_nCurrentFlagIdx = i;
 			}
+		}
+
+		// If the current language is not in the list, the first code that LangManager knows is
+		// used instead. The index stays -1 when there is none, and UpdateFlag then hides the group.
+		if (m_nCurrentFlagIdx == -1)
+		{
+			m_nCurrentFlagIdx = FindKnownFlagIdx(-1, 1);
 		}
 
 		UpdateFlag();
@@ -142,49 +153,69 @@
 
 	void OnLangPrevButton()
 	{
+		if (LangManager.GetLanguageCount() > 0)
+		{
+			// Steps back to the previous code that LangManager knows; nothing happens when there
+			// is none.
+			int		nIdx	= FindKnownFlagIdx(m_nCurrentFlagIdx, -1);
+
+			if (nIdx != -1)
+			{
+				m_nCurrentFlagIdx = nIdx;
+
+				UpdateFlag();
+				PlaySfx((int) SOUNDS.S_PREV);
+			}
+		}
+	}
+
+	void OnLangNextButton()
+	{
+		if (LangManager.GetLanguageCount() > 0)
+		{
+			// The same search going forward.
+			int		nIdx	= FindKnownFlagIdx(m_nCurrentFlagIdx, 1);
+
+			if (nIdx != -1)
+			{
+				m_nCurrentFlagIdx = nIdx;
+
+				UpdateFlag();
+				PlaySfx((int) SOUNDS.S_NEXT);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks m_flagAnimArray from nFrom in steps of nStep (1 or -1) and returns the first index
+	/// whose code LangManager knows, or -1 when it knows none. Adding nSize before the modulo keeps
+	/// the index non-negative, so with 12 codes 0 goes back to 11 and 11 goes on to 0. At most
+	/// nSize positions are tried, the start index itself last, so the search always ends.
+	/// </summary>
+	int FindKnownFlagIdx(int nFrom, int nStep)
+	{
 		int		nSize	= m_flagAnimArray.Length;
-
-		if (LangManager.GetLanguageCount() > 0)
-		{
-			// Adding nSize - 1 instead of subtracting 1 keeps the index non-negative: with 12
-			// codes, 0 becomes 11. The loop then skips codes that LangManager does not know (index
-			// -1).
-			m_nCurrentFlagIdx = (m_nCurrentFlagIdx + nSize - 1) % nSize;
-
-			while (LangManager.GetLanguageIndex(m_flagAnimArray[m_nCurrentFlagIdx]) == -1)
-			{
-				m_nCurrentFlagIdx = (m_nCurrentFlagIdx + nSize - 1) % nSize;
-			}
-
-			UpdateFlag();
-			PlaySfx((int) SOUNDS.S_PREV);
-		}
-	}
-
-	void OnLangNextButton()
-	{
-		int		nSize	= m_flagAnimArray.Length;
-
-		if (LangManager.GetLanguageCount() > 0)
-		{
-			// The same wrap going forward: 11 becomes 0.
-			m_nCurrentFlagIdx = (m_nCurrentFlagIdx + 1) % nSize;
-
-			while (LangManager.GetLanguageIndex(m_flagAnimArray[m_nCurrentFlagIdx]) == -1)
-			{
-				m_nCurrentFlagIdx = (m_nCurrentFlagIdx + 1) % nSize;
-			}
-
-			UpdateFlag();
-			PlaySfx((int) SOUNDS.S_NEXT);
-		}
+		int		nIdx	= nFrom;
+
+		for (int nTry = 0; nTry < nSize; ++nTry)
+		{
+			nIdx = (nIdx + nSize + nStep) % nSize;
+
+			if (LangManager.GetLanguageIndex(m_flagAnimArray[nIdx]) != -1)
+			{
+				return nIdx;
+			}
+		}
+
+		return -1;
 	}
 
 	void UpdateFlag()
 	{
-		// With one language or none there is nothing to choose, so the whole language group is
+		// With one language or none there is nothing to choose, and with no known code in the
+		// array (index -1) there is nothing to show, so in both cases the whole language group is
 		// hidden.
-		if (LangManager.GetLanguageCount() > 1)
+		if (LangManager.GetLanguageCount() > 1 && m_nCurrentFlagIdx != -1)
 		{
 			LangManager	langMgr = LangManager.GetInstance();
 
